When the Enem questions fail to load because of a network error, a timeout or a malformed reply, the page shows a "Falha na conexão" alert with only a "Fechar" button. The page then stays blank. The only way to try again is to leave the page and come back so that it appears once more. That is awkward on a flaky mobile connection, and it is worse because each attempt can wait a long time. The alert should let the user retry right away from the same page. Closing the alert should keep today's behaviour.

Today OnAppearing does all the loading inline. It returns early when questoes is already set, pushes an Aguardar popup and asks SoapClient for the list. It then parses the reply and fills the page. Any exception lands in a catch that shows DisplayAlert with the single button "Fechar". After the catch, PopAllAsync closes the popup. If the failure happened before questoes was assigned, the list stays null. A comment says the next appearance tries again. But nothing on the page itself triggers a new appearance, so after closing the alert the user is looking at an empty page with no way forward.

This catch is reached in several cases. It catches network, timeout and format failures, because the client returns null and XElement.Parse throws on it. It also catches a reply missing Sucesso or Dados, because the NullReferenceException ends up there too. The alert text already reads as a connection problem, so giving it a "Tentar novamente" button matches what the user is told. The other outcome is a reply where Sucesso is not "true". It sets Mensagem visible and is not a connection failure. I leave that path without a retry offer.

The least disruptive shape is to split OnAppearing at the point after the early return. OnAppearing keeps base.OnAppearing, the null check and its comment. It then awaits a new private method, Carrega, which holds everything from the popup push through the final PopAllAsync. The body keeps its current indentation because both are method bodies at the same level. So the large block with the SoapClient call and the parsing does not move at all. Carrega returns Task, which needs using System.Threading.Tasks. I add that between System.Linq and System.Xml.Linq to keep the alphabetical order.

For the retry itself, DisplayAlert has an overload taking an accept and a cancel button and returning a bool. The catch stores that result in a local flag, tentarNovamente, declared false at the top of Carrega. The popup is still closed at the same spot as now. After that, Carrega awaits itself again only when the flag is true.

One alternative is to wrap the push, the try and the pop in a do/while loop inside OnAppearing. That works, but it means re-indenting the whole request and parsing block for no behavioural gain. A recursive await is just as clear here. Its depth is bounded by how many times the user taps the button, so stack depth is not a real concern.

The ordering matters. The popup from the failed attempt has to be gone before a new attempt pushes its own. Otherwise popups would pile up, and the final PopAllAsync of a successful retry would close several at once. Because the recursive call sits after PopAllAsync, each attempt pushes one popup and pops it before the next begins. I update the comment above PopAllAsync to say this. I also update the file's header comment, which currently only says the list is fetched once under the popup, so it mentions the immediate retry.

Declining keeps the present state exactly. DisplayAlert returns false for "Fechar", so Carrega ends after closing the popup, questoes stays null, and the existing comment about the next appearance is still true. Success is unchanged: the flag is never set, so the list is shown through Exibe(0) and Carrega ends. The Sucesso-false path is unchanged as well, with Mensagem shown and no alert and no retry.

One edge case is an exception thrown after questoes has been assigned, for example from something in the success branch. Then questoes is no longer null, but the user still gets the retry offer. Carrega does not check questoes, so accepting reloads and simply replaces the list, which is the right outcome. Another edge case is the user leaving the page while the alert is open. The alert is modal to the page, so in practice the choice comes first.

Two examples show the difference. Suppose the device is offline when the page opens with year "2019" and area 1. Today PostAsyncAsString returns null, XElement.Parse throws, the alert offers "Fechar", the popup closes and the page stays empty until it appears again. With the change, the same alert offers "Tentar novamente" and "Fechar". If the connection is back and the user taps "Tentar novamente", a fresh popup opens, the request succeeds, and the page shows "Questão …" with lblPosicao reading "1 de N". Suppose instead the service answers with Sucesso "false". Both today and afterwards, only Mensagem shows and no alert appears.

A test should pin three things down. First, a failing request followed by accepting the alert issues a second request and leaves exactly one popup pushed and popped per attempt. Second, declining leaves questoes null, so a later OnAppearing tries again. Third, a Sucesso-false reply never shows the alert and never retries. The calls from other pages are unaffected, because the constructor and the page's public surface stay the same.

@@ -1,13 +1,15 @@
 /*
  * Shows the Enem questions that match a year, area, subject and topic filter, one question at a
  * time. The constructor keeps the filter and shows it as a label. OnAppearing fetches the list
- * once through SoapClient while an Aguardar popup is open. Exibe renders the question at an index
+ * once through SoapClient while an Aguardar popup is open; a connection failure offers to try
+ * again right away. Exibe renders the question at an index
  * and records that index in posicao, and the previous and next handlers step from there. The
  * answer label is filled for every question but stays hidden until OnRespostaClicked reveals it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using MileZa.Utils;
 using Rg.Plugins.Popup.Services;
@@ -52,6 +54,16 @@
             if (questoes != null)
                 return;
 
+            await Carrega();
+        }
+
+        // Loads the list behind an Aguardar popup. After a connection failure the alert offers to
+        // try again, and accepting starts a new attempt with a fresh popup; closing the alert
+        // leaves questoes null for the next appearance.
+        private async Task Carrega()
+        {
+            bool tentarNovamente = false;
+
             await PopupNavigation.Instance.PushAsync(new Aguardar(), true);
             try
             {
@@ -90,12 +102,17 @@
             }
             catch (Exception)
             {
-                await DisplayAlert("Falha na conexão", "Não foi possível acessar o provedor de conteúdo, verifique sua conexão com a Internet.", "Fechar");
+                tentarNovamente = await DisplayAlert("Falha na conexão", "Não foi possível acessar o provedor de conteúdo, verifique sua conexão com a Internet.", "Tentar novamente", "Fechar");
             }
 
             // Reached after success, after a service failure and after a caught exception, closing
-            // the popup pushed above in each case.
+            // the popup pushed above in each case before any new attempt pushes its own.
             await PopupNavigation.Instance.PopAllAsync(true);
+
+            // Only a caught exception can ask for another attempt; a service reply without
+            // success ends here with the message shown.
+            if (tentarNovamente)
+                await Carrega();
         }
 
         private void Exibe(int indice)
